The side-menu test repeats the same "open the menu, tap a row, wait for its page" steps three times: once in the loop over rows and twice in the Manuals check at the end. The steps should be written once, so changing how a row is opened means changing one spot.

In SideMenuShowsItsGroupsAndRowsOpenTheirPages the loop body does three things for each (row, page) pair: it runs app.Do("menu"), then app.Tap(row), then app.WaitUntil(() => app.Page.GetType() == page, page.Name). Right after the loop, the check that the menu closes and works again after back spells out the same sequence twice more for Manuals, using app.WaitFor<ManualsPage>(). The three copies can drift apart. If the way a row is opened changes, for example an extra wait before tapping, the loop could be updated while the Manuals lines are missed.

I want one small static helper beside Menu, called Open, that takes the app, the row title and the page type, and performs exactly the loop's three steps. The loop body becomes a single call. The Manuals section becomes Open, then back, then the wait for HomePage, then Open again. The helper takes the page as a runtime type because the loop's pairs hold a typeof(...) value. A generic parameter would fit the two WaitFor calls but not the loop. Since the file has no using for System, I write the parameter type as System.Type rather than add an import far from the change.

For the Manuals row, the current lines open the menu, tap "Manuals" and wait with WaitFor<ManualsPage>. Through the helper they open the menu, tap "Manuals" and wait until app.Page.GetType() equals typeof(ManualsPage), with "ManualsPage" as the wait's label. WaitFor<T> is probably a type check on the current page as well, so the check stays just as strict. A loop entry such as (AppResources.Home, typeof(HomePage)) behaves exactly as before, because the helper's body is the old loop body.

The back step and the wait for HomePage stay written out in the test. They are what that section is about, so the comment above it stays true. Other tests also open a single row from the menu and then check something different, such as the exit dialog or the logout landing page. Each does it only once, so I leave them as they are and keep this change to the repetition inside this test.

@@ -30,6 +30,15 @@
             return app.Phone.Screen.Items.Where(i => i.Kind == "group" || i.Kind == "row").Select(i => i.Text.Split(" | ").Last()).ToArray();
         }
 
+        // Opens the side menu, taps the row with the given title and waits until the given page
+        // is shown.
+        static void Open(AppHost app, string row, System.Type page)
+        {
+            app.Do("menu");
+            app.Tap(row);
+            app.WaitUntil(() => app.Page.GetType() == page, page.Name);
+        }
+
         [Fact]
         public void SideMenuShowsItsGroupsAndRowsOpenTheirPages()
         {
@@ -59,20 +68,14 @@
                 (AppResources.Manuals, typeof(ManualsPage)), (AppResources.Message, typeof(MessagePage)), (AppResources.Home, typeof(HomePage))
             })
             {
-                app.Do("menu");
-                app.Tap(row);
-                app.WaitUntil(() => app.Page.GetType() == page, page.Name);
+                Open(app, row, page);
             }
 
             // The menu closes on a phone, and its row acts again after back.
-            app.Do("menu");
-            app.Tap(AppResources.Manuals);
-            app.WaitFor<ManualsPage>();
+            Open(app, AppResources.Manuals, typeof(ManualsPage));
             app.Do("back");
             app.WaitFor<HomePage>();
-            app.Do("menu");
-            app.Tap(AppResources.Manuals);
-            app.WaitFor<ManualsPage>();
+            Open(app, AppResources.Manuals, typeof(ManualsPage));
         }
 
         [Fact]
